The Connect tests claim that the node address chooses the device, but only one address is ever connected successfully, 0x14. The second device on the bus, at 0x15, is only ever checked to stay unconnected. The failure case tries a single far-off address, 0x20.

A Connect that always took the last device added, or that matched addresses loosely, would still pass. I want the suite to show three things:
- Each device on the bus is reached by its own node address, with the right device id read back.
- The other device stays unconnected.
- An address next to a real one reaches nothing.

The test class builds a fresh bus for every test, holding two devices: `_OtherDevice` at 0x15 with device id "0012340001-PT-07" and `_Device` at 0x14 with "0012340001-TT-42". The header comment says the Connect tests show that the node address chooses the device. Today the evidence for that is one successful test at 0x14, which asserts `_Device.IsConnected` and `_OtherDevice` not connected. The one failing test uses 0x20.

That is thin evidence for the claim. Suppose Connect always picked the last device added to the bus: the constructor adds `_OtherDevice` first and `_Device` second, so the 0x14 test would still pass. An implementation that fell back to a neighbouring address would also survive 0x20. Nothing currently proves that 0x15 reaches `_OtherDevice`, or that 0x13 or 0x16 reach nothing.

The wanted outcome is a symmetric check. For each device on the bus, connecting with its node address makes exactly that device connected, leaves every other one unconnected, and reads back that device's id online. For addresses without a device, Connect fails with the same message, the state stays STATE_CONNECTED, and no device becomes connected.

I do not want to duplicate the long GUI-observer test for the second device. That test needs a `CWGUIContainer` hosting a module and an SDK observer, and its real subject is the PD tag reaching an observer of the GUI module. The node-address question does not need any of that. So I add a separate theory that creates the instance with an empty PD tag, exactly as the working test does, then calls SetCommunication and Connect. It then checks the state, the connected flags and DEV_ID. I keep the empty PD tag deliberately. It is the value the existing test expects to lead to a successful Connect. I do not know how Connect treats a non-empty PD tag that differs from the device's, so I keep that out of these cases.

To say which device should be connected given only a node address, the tests need a mapping from address to device. xUnit's `InlineData` cannot refer to instance fields, so the theory cannot be handed `_Device` directly. I add a private readonly `Dictionary<ushort, CWFFH1Device>` and fill it in the constructor next to the `AddDevice` calls, 0x15 first and then 0x14. The order of `AddDevice` itself stays as it is, so the bus is built exactly as before. I do not rely on any node-address property of `CWFFH1Device`, because the file never reads one.

Reading DEV_ID online currently takes two out-variable declarations and a long `TriggerObserve` cast chain inside the big test. The new theory needs the same read, so I move it into a private static helper, `ReadOnlineDeviceId`. It calls `TriggerObserve` with `GetTLOAttributeId(GetTLOId("__DDC_ADDONS.0.DEV_ID"), 7)` and `eOnOfflineIdx.ONLINE`, then returns `GetValueString()`. The existing test then calls the helper and still asserts "0012340001-TT-42", so that check is not loosened. Its comment about index 7 moves to the helper's summary, and the comment left in the test stays true.

The theory parameters are plain `int`. The node addresses go in as `int` literals in `InlineData`, and I cast to `ushort` where `CreateInstance` and the dictionary need it. That avoids depending on xUnit converting an `int` attribute argument to a `ushort` parameter. The comparison `p.Key != nNodeAddress` in the "others stay unconnected" check promotes the `ushort` key to `int`, which is fine.

For the failure side, I turn the existing Fact into a Theory and keep 0x20 as one of its cases. I add 0x13 and 0x16, the addresses directly below and above the two real ones. Every existing assertion stays: Connect returns false, the state is STATE_CONNECTED, and the error text is "Connection to device couldn't be established". I add one sharper assertion, that no device in the dictionary reports `IsConnected` after the failed Connect. If no device answers at the address, nothing should have been connected on the way, and this pins that down.

Two examples. With 0x15 and expected id "0012340001-PT-07", nothing is exercised today. Under the new theory, `CreateInstance(0x15, "")` runs, then SetCommunication and Connect must return true and the state must be STATE_ONLINE. `_OtherDevice.IsConnected` must be true and `_Device.IsConnected` false, and the online DEV_ID read must return "0012340001-PT-07". With 0x16, nothing is tested today. Under the new failure theory, Connect must return false, the state must stay STATE_CONNECTED, strError must equal the fixed message, and both devices must report unconnected.

The 0x14 case of the new theory overlaps with the big observer test, but that is intended. It gives the simple, GUI-free form of the node-address check for both devices side by side. If it fails while the big test passes, or the other way round, that separates an addressing fault from an observer or module fault.

Several comments become false or incomplete and need mending. The summary on `_OtherDevice` says this device must stay unconnected because only 0x14 is used by the successful Connect test. Once 0x15 is connected on purpose, that is no longer true, so I reword it: it stays unconnected when Connect goes to 0x14 and is reached when Connect goes to 0x15. The comment in the failure test names only 0x20, so it now speaks of addresses without a device, including the neighbours of the real ones. The file header's last sentence gains both devices being reached and addresses without a device failing.

Each test still gets a fresh class instance under xUnit, so the dictionary, the bus and the devices are new per theory case. A connection made in the 0x15 case cannot leak into the 0x14 case. The helper `CreateInstance` is unchanged, and it still runs before SetCommunication and Connect as the header explains.

I touch nothing about `InitNew` or the licence refusal; that test stays exactly as it is. The catalogue test, the progress-window test and the initialisation-failure test are untouched too. The new code uses only `Dictionary`, LINQ's `Where` and `Select`, and xUnit's `Assert.All` and `Theory`/`InlineData`. All of them sit in namespaces the file already imports, so no new using is needed.

@@ -4,7 +4,9 @@
  * and connecting over a simulated H1 bus. xUnit makes a new test class instance for each test, so
  * each test gets a fresh DTM and a fresh bus holding two devices. The CreateInstance helper runs
  * before SetCommunication and Connect because it sets the node address and PD tag. The Connect
- * tests then show that the node address chooses the device and that an empty PD tag is replaced.
+ * tests then show that the node address chooses the device, for either device on the bus, that an
+ * address without a device (even one next to a real one) reaches nothing, and that an empty PD tag
+ * is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,23 @@
         private readonly DDFDTFrameWorkMain _Dtm = new DDFDTFrameWorkMain();
         private readonly CWFFH1Bus _Bus = new CWFFH1Bus();
         /// <summary>
-        /// Only the device at 0x14 matches the node address that the successful Connect test
-        /// passes, so this one must stay unconnected.
+        /// The second device on the bus: a Connect to 0x14 must leave it unconnected, and a Connect
+        /// to its own node address 0x15 must reach it instead.
         /// </summary>
         private readonly CWFFH1Device _OtherDevice = new CWFFH1Device(0x15, "PT-7", "0012340001-PT-07", "VFD-1");
         private readonly CWFFH1Device _Device = new CWFFH1Device(0x14, "FT-101", "0012340001-TT-42", "VFD-1");
+        /// <summary>
+        /// The devices on the bus by their node address, so a test given only a node address can
+        /// check which device Connect reached.
+        /// </summary>
+        private readonly Dictionary<ushort, CWFFH1Device> _DevicesByNodeAddress = new Dictionary<ushort, CWFFH1Device>();
 
         public DDFDTFrameWorkTests()
         {
             _Bus.AddDevice(_OtherDevice);
             _Bus.AddDevice(_Device);
+            _DevicesByNodeAddress.Add(0x15, _OtherDevice);
+            _DevicesByNodeAddress.Add(0x14, _Device);
         }
 
         /// <summary>
@@ -73,6 +82,17 @@
             oDriver.SetTLOValue("__DDC_ADDONS.0.VFD_TAG", "VFD-1", Types.eOnOfflineIdx.NONE);
             oDriver.SetTLOValue("__DDC_ADDONS.0.PD_TAG", strPdTag, Types.eOnOfflineIdx.NONE);
             return oDriver;
+        }
+
+        /// <summary>
+        /// Reads DEV_ID online at attribute index 7, as the frame would after Connect.
+        /// </summary>
+        private static string ReadOnlineDeviceId(DeviceDriver.CDeviceDriver oDriver)
+        {
+            Types.tAttributeFlags enAttrFlags;
+            Types.tParamFlags enParamFlags;
+            return ((Types.IAttrValueSingleValueBase)oDriver.TriggerObserve(oDriver.GetTLOAttributeId(oDriver.GetTLOId("__DDC_ADDONS.0.DEV_ID"), 7),
+                Types.eOnOfflineIdx.ONLINE, out enAttrFlags, out enParamFlags)).GetValueString();
         }
 
         [Fact]
@@ -156,16 +176,23 @@
             Assert.Contains("could not be initialised", strError);
         }
 
-        [Fact]
-        public void Connect_FailsWithAnErrorMessageWhenNoDeviceAnswersAtTheNodeAddress()
+        [Theory]
+        [InlineData(0x20)]
+        [InlineData(0x13)]
+        [InlineData(0x16)]
+        public void Connect_FailsWithAnErrorMessageWhenNoDeviceAnswersAtTheNodeAddress(int nNodeAddress)
         {
             string strError = null;
             _Dtm.Events.ErrorMessage += s => strError = s;
-            // No device on the bus has node address 0x20; the bus holds only 0x14 and 0x15.
-            CreateInstance(0x20, "FT-101");
+            // No device on the bus has these node addresses; the bus holds only 0x14 and 0x15, and
+            // an address next to one of them must not reach it.
+            CreateInstance((ushort)nNodeAddress, "FT-101");
             Assert.True(_Dtm.SetCommunication(_Bus));
 
             Assert.False(_Dtm.Connect());
+
+            // No device on the bus was connected on the way.
+            Assert.All(_DevicesByNodeAddress.Values, d => Assert.False(d.IsConnected));
 
             // A failed Connect leaves the DTM in STATE_CONNECTED, not STATE_ONLINE.
             Assert.Equal(FDT_STATE.STATE_CONNECTED, _Dtm.CurrentState);
@@ -196,12 +223,8 @@
             Assert.Equal(FDT_STATE.STATE_ONLINE, _Dtm.CurrentState);
             Assert.True(_Device.IsConnected);
             Assert.False(_OtherDevice.IsConnected);
-            Types.tAttributeFlags enAttrFlags;
-            Types.tParamFlags enParamFlags;
-            // DEV_ID is read online at attribute index 7; the expected string is the device id
-            // given to _Device.
-            Assert.Equal("0012340001-TT-42", ((Types.IAttrValueSingleValueBase)oDriver.TriggerObserve(oDriver.GetTLOAttributeId(oDriver.GetTLOId("__DDC_ADDONS.0.DEV_ID"), 7),
-                Types.eOnOfflineIdx.ONLINE, out enAttrFlags, out enParamFlags)).GetValueString());
+            // DEV_ID is read online; the expected string is the device id given to _Device.
+            Assert.Equal("0012340001-TT-42", ReadOnlineDeviceId(oDriver));
             Assert.Equal("FOUNDATION fieldbus H1", ((FFH1BusInformation)_Dtm.GetParameters().BusInformation).ProtocolName);
             // Two updates are expected: the empty PD tag set before Connect, then FT-101 adopted
             // from the device. Pumping messages lets them be delivered.
@@ -210,5 +233,28 @@
             // Closing the container ends the module that the observer was taken from.
             oContainer.Close();
         }
+
+        /// <summary>
+        /// Either device on the bus is reached by its own node address alone, and only that one:
+        /// the other device stays unconnected and the device id read online is the reached one's.
+        /// </summary>
+        [Theory]
+        [InlineData(0x14, "0012340001-TT-42")]
+        [InlineData(0x15, "0012340001-PT-07")]
+        public void Connect_ReachesOnlyTheDeviceAtTheNodeAddress_AndReadsItsDeviceId(int nNodeAddress, string strExpectedDeviceId)
+        {
+            // No PD tag yet, as in the test above, so Connect adopts the one from the device.
+            DeviceDriver.CDeviceDriver oDriver = CreateInstance((ushort)nNodeAddress, string.Empty);
+            CWFFH1Device oExpected = _DevicesByNodeAddress[(ushort)nNodeAddress];
+
+            Assert.True(_Dtm.SetCommunication(_Bus));
+            Assert.True(_Dtm.Connect());
+
+            Assert.Equal(FDT_STATE.STATE_ONLINE, _Dtm.CurrentState);
+            // Exactly the device at the node address is connected; every other one stays unconnected.
+            Assert.True(oExpected.IsConnected);
+            Assert.All(_DevicesByNodeAddress.Where(p => p.Key != nNodeAddress).Select(p => p.Value), d => Assert.False(d.IsConnected));
+            Assert.Equal(strExpectedDeviceId, ReadOnlineDeviceId(oDriver));
+        }
     }
 }
